The start and end times on the visit cards can land on the wrong day or at the wrong hour. Only the time of day of the request time's UTC form is kept, and it is glued onto the request date. When the request time's offset pushes it past midnight in UTC, the day it moved is lost. A request date that arrives as a local value is never converted at all. Agenda items also show the unconverted request date, so they can disagree with the card header. Card and agenda should show one correct local moment and day.

Today the mapper builds each card's start and end by passing the request date and the UTC form of the request time (RequestStartTime.UtcDateTime, likewise for the end) to ConvertToLocalDateTime. That helper keeps only the date part of the first argument and only the time of day of the second. It adds them and calls ToLocalTime. The result feeds FullDateTime, SceduleDateTime, the end fields and the four RequestStart/End fields, so every time on the card depends on it.

I see two faults in that helper. The first is that converting the request time to UTC can move it to another calendar day, and only the clock part of the converted value survives. The day change is thrown away. Take a request date of 10 March 2024 and a request time of 01:00 at +02:00. UtcDateTime is 23:00 on 9 March, so the helper builds 10 March 23:00. Assuming the date arrives Unspecified, ToLocalTime treats that as UTC and a UTC+2 device shows 11 March 01:00. The intended moment is 10 March 01:00 local, so the card is a full day late. With negative offsets, such as 23:00 at -05:00, the error goes the other way and the card is a day early.

The second fault comes from the Kind of the sum. Adding a TimeSpan keeps the Kind of datevalue, so a request date whose Kind is Local makes ToLocalTime a no-op. The time of day it carries is still UTC, so it is shown as if it were local. With date 10 March (Local) and 09:30 UTC on a UTC+2 device, the card shows 09:30 instead of 11:30. Whether the date arrives Local depends on how the service models are deserialized, which I would still check, but the helper should not depend on it.

The fix belongs inside ConvertToLocalDateTime, with a small change to its signature. The helper now takes the request time as the DateTimeOffset it already is, so it can see both the offset clock date and the UTC date. The difference in whole days between timevalue.UtcDateTime.Date and timevalue.DateTime.Date is exactly how far the UTC conversion moved the day. I apply that shift to datevalue.Date before adding the UTC time of day. I then mark the combined value as UTC with DateTime.SpecifyKind, so ToLocalTime always performs the conversion, whatever Kind the date came with. The method is private and the only calls are the two in the mapping loop, so the new parameter type affects nothing outside. The public ExapandableViewMappingModel keeps its signature. The service and the test keep calling it exactly as they do now.

I considered simply treating the request time as the whole moment and ignoring the request date. The code clearly means the date field to own the calendar day, though, and the time field's own date may well be a placeholder. Mixing the two with a computed shift keeps that split while fixing the midnight case. Converting datevalue to UTC before taking its date would be wrong too: a Local midnight at UTC+2 becomes 22:00 the previous day, and .Date would then drop a day.

The agenda has a related inconsistency. Each item's DateToDisplay is formatted from the raw serviceModel.RequestStartDate. The header string SceduleDateTime uses the converted startDateTime. Whenever the conversion crosses midnight in either direction, the agenda names a different day than the card it sits under. I format the agenda date from startDateTime once, with the same "dd MMM, yyyy" pattern, before the All loop, and assign that string to every item. The All-as-foreach idiom stays as it is, because it is not part of the problem. Its comment said the date comes from the raw RequestStartDate, which will no longer be true, so I reword it.

Two other comments become false and need rewording. The comment above the two calls said the request time supplies only the time of day of its UTC form. The comment inside the helper said a Local date comes back unchanged. Both should now describe the day shift and the forced UTC kind. The existing example in the helper, 09:30 becoming 11:30 on a UTC+2 device, still holds and now holds for every Kind.

Edge cases: an offset of zero gives a shift of 0, so for UTC request times the result equals today's output whenever the date is Utc or Unspecified. Shifts can only be -1, 0 or +1, because offsets stay within ±14 hours. The end time goes through the same path, so the start and end of a visit stay consistent with each other. Null handling and the display format strings do not change.

A test should pin three things. First, a request time near midnight with a positive offset, such as 01:00 +02:00 on 10 March, keeps the card on 10 March after conversion; the expected local value depends on the test machine's zone, so the assertion should compare against the same UTC moment converted with ToLocalTime. Second, a request date with Kind Local gives the same result as the same date with Kind Unspecified. Third, every agenda item's DateToDisplay equals the date portion of SceduleDateTime.

@@ -30,11 +30,12 @@
                 AddressInfoModel info = new AddressInfoModel();
                 info.Address = serviceModel.Msite.Address;
                 info.LabName = serviceModel.ProjectScopeDescription;
-                // The request date supplies only its date part and the UTC form of the request
-                // time supplies only its time of day; the merged value is then shifted to device
-                // time.
-                var startDateTime = ConvertToLocalDateTime(serviceModel.RequestStartDate, serviceModel.RequestStartTime.UtcDateTime);
-                var endDateTime = ConvertToLocalDateTime(serviceModel.RequestEndDate, serviceModel.RequestEndTime.UtcDateTime);
+                // The request date supplies the calendar day and the request time supplies the
+                // clock time together with its own offset. The merged moment is treated as UTC,
+                // moved by a day when the offset pushes the time across midnight, and then
+                // shifted to device time.
+                var startDateTime = ConvertToLocalDateTime(serviceModel.RequestStartDate, serviceModel.RequestStartTime);
+                var endDateTime = ConvertToLocalDateTime(serviceModel.RequestEndDate, serviceModel.RequestEndTime);
                 info.FullDateTime = startDateTime;
                 // Display strings use the current culture with a 12-hour clock and AM/PM marker,
                 // joined by " | ".
@@ -169,11 +170,12 @@
                 cardModel.Videos = videos;
                 cardModel.AgendaList = serviceModel.AgendaList;
                 // All is used only to visit every item; the lambda always returns true, so no item
-                // is skipped. The display date comes from the raw RequestStartDate, not the
-                // local-converted start.
+                // is skipped. The display date comes from the local-converted start, so agenda
+                // items show the same day as the card's schedule string.
+                var agendaDate = startDateTime.ToString("dd MMM, yyyy");
                 cardModel.AgendaList.All(c =>
                 {
-                    c.DateToDisplay = serviceModel.RequestStartDate.ToString("dd MMM, yyyy");
+                    c.DateToDisplay = agendaDate;
                     return true;
                 });
                 cardModel.MandatoryVideosCompletedStatus = serviceModel.MandatoryVideosCompletedStatus;
@@ -186,12 +188,16 @@
             return ExpandableCardsviewModels;
         }
 
-        private DateTime ConvertToLocalDateTime(DateTime datevalue, DateTime timevalue)
+        private DateTime ConvertToLocalDateTime(DateTime datevalue, DateTimeOffset timevalue)
         {
-            // Adding the time keeps datevalue's Kind: a Local value comes back unchanged, while
-            // Utc or Unspecified ones are shifted by the device offset, so 09:30 becomes 11:30 on
-            // a device at UTC+2.
-            return (datevalue.Date + timevalue.TimeOfDay).ToLocalTime();
+            // Converting the time to UTC can move it to the previous or next day; that day shift
+            // is carried over to the request date so a time near midnight keeps its real day.
+            var utcTime = timevalue.UtcDateTime;
+            var dayShift = (utcTime.Date - timevalue.DateTime.Date).Days;
+            // The merged value is always marked UTC, whatever Kind datevalue has, so it is always
+            // shifted by the device offset: 09:30 becomes 11:30 on a device at UTC+2.
+            var utcValue = DateTime.SpecifyKind(datevalue.Date.AddDays(dayShift) + utcTime.TimeOfDay, DateTimeKind.Utc);
+            return utcValue.ToLocalTime();
         }
     }
 }
